The message bus hands messages to consumers in batches, but it accepts them back only one at a time. Publishing has the same limit. Anyone who wants to return a batch or send several related messages must write their own loop and decide on order, cancellation and partial failure each time.

Let callers publish several messages, and requeue several to one subscription, in a single call. Messages go in the given order and stop at the first failure or on cancellation, with those already handled left in place. Document this contract. Existing implementations and callers must keep working unchanged.

The contract is lopsided. ConsumeAsync yields IReadOnlyList<MessageContext>, so a consumer always receives a batch, while RequeueMessageAsync takes one MessageContext and PublishAsync takes one object. A consumer that cannot process a batch has to loop over it and settle for itself what happens when the third call fails or the token fires halfway. Nothing in the interface says what a sensible loop looks like, so each caller can end up with slightly different behaviour.

For publishing there is also a trap. PublishAsync accepts object, so passing a list of three orders compiles today, but the list itself goes in as one message; the signature gives no hint that the three orders were meant separately. That is why I do not want an overload of PublishAsync taking a sequence: overload resolution would then silently change what an existing call with a list means. A separate name, PublishBatchAsync, leaves every present call exactly as it is. For requeueing I use the plural, RequeueMessagesAsync, beside the existing singular.

The interface is implemented by at least the bus service, a wrapper called MessageBus and a plugin, and IMessageBus extends it. Abstract members would break all of them at once. I therefore give both members a body in the interface, built only on the single-message members each implementation already has. Extension methods would also avoid the break, but an implementation could never replace them, and a store that can write many rows at once is the obvious candidate to do so later. Default bodies need a runtime that supports them; the service already uses a primary constructor, so the language version is recent, but the target frameworks still have to be checked.

The semantics matter more than the loop. I process messages sequentially and in the given order, since starting them all together would lose the order and make it unclear which ones went through. The token is checked before each message and also passed to the single-message call, so a cancelled batch stops between messages even if an implementation pays the token little attention. The first exception ends the loop and reaches the caller unchanged. Collecting failures and carrying on would be possible, but it would let later messages overtake a failed one.

Take a batch A, B, C where requeueing B throws. Today no member accepts the batch, so the result depends on the caller's loop. With RequeueMessagesAsync, A is requeued, B's exception surfaces, and C is never attempted. Likewise, PublishBatchAsync given a list of two orders calls PublishAsync twice, once per order, whereas PublishAsync given that list still makes one call with the list as the message.

The operation is deliberately not atomic, and the documentation has to say so: retrying the entire batch after a failure would requeue A a second time. Accepting IEnumerable<MessageContext> rather than a list lets the caller pass just the remainder, and the batch from ConsumeAsync still fits without conversion. An empty sequence does nothing, and does not throw even when the token is already cancelled, because the check sits inside the loop. For publishing, IEnumerable<object> accepts a list of any reference type through covariance; a list of structs needs a cast first.

Two consequences are worth knowing. The members are reachable only through the interface type, not through a variable typed as a concrete class that does not declare them. And a wrapper that forwards each call will run the default loop over its own single-message member, so if the inner service later gains an optimised batch, the wrapper has to forward the batch members too. Until then the result is the same. I state the general rule in the remarks on the interface, so that an override keeps the order and the failure behaviour, and I point from ConsumeAsync to the requeue counterpart, since that is where a consumer holding a batch will look.

Tests should use a small fake that implements only the existing members and records its calls. They should pin down that messages arrive in order, that a failure on the second of three leaves one recorded success and no third attempt, that cancelling during the first message prevents the second, that an empty sequence makes no calls, and that the subscription id is passed through for every message. One more should confirm that PublishAsync with a list still makes a single call.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents a message bus service for publishing, subscribing, and consuming messages.
 /// </summary>
+/// <remarks>
+/// The batch members process their messages one by one, in the given order, through the corresponding
+/// single-message members. Implementations may replace them with a more efficient operation, provided that
+/// the order and the behavior on failure and cancellation are kept.
+/// </remarks>
 public interface IMessageBusService
 {
     /// <summary>
@@ -15,6 +20,25 @@
     /// <returns>A task that represents the asynchronous publish operation.</returns>
     /// <exception cref="OperationCanceledException">Thrown if the operation was canceled via the <paramref name="cancellationToken"/>.</exception>
     Task PublishAsync(object message, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Asynchronously publishes several messages to all subscribers, in the order in which they are given.
+    /// </summary>
+    /// <remarks>
+    /// The operation is not atomic. It stops at the first message that fails; messages published before that point stay published.
+    /// </remarks>
+    /// <param name="messages">The messages to publish. Each element is published as a separate message.</param>
+    /// <param name="cancellationToken">A cancellation token that is observed before each message and while it is being published.</param>
+    /// <returns>A task that represents the asynchronous publish operation for all messages.</returns>
+    /// <exception cref="OperationCanceledException">Thrown if the operation was canceled via the <paramref name="cancellationToken"/>.</exception>
+    async Task PublishBatchAsync(IEnumerable<object> messages, CancellationToken cancellationToken = default)
+    {
+        foreach (var message in messages)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await PublishAsync(message, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Asynchronously subscribes to messages of the specified type and filter for a client.
@@ -40,6 +64,9 @@
     /// <param name="isLive">Indicates whether daemon should be notified of the update request. Set this to <see langword="true"/> if <paramref name="requestId"/> is not empty.</param>
     /// <param name="cancellationToken">Defines a cancellation token to observe while waiting for a task to consume.</param>
     /// <returns>An asynchronous sequence of message batches.</returns>
+    /// <remarks>
+    /// A batch, or the part of it that could not be processed, can be returned to its subscription with <see cref="RequeueMessagesAsync"/>.
+    /// </remarks>
     /// <exception cref="OperationCanceledException" />
     IAsyncEnumerable<IReadOnlyList<MessageContext>> ConsumeAsync(ClientAppId clientId, Type messageType, string filterExpressionJson, string requestId, string userState, bool isLive, CancellationToken cancellationToken = default);
 
@@ -70,4 +97,25 @@
     /// <returns>A task that represents the asynchronous requeue operation.</returns>
     /// <exception cref="OperationCanceledException">Thrown if the operation is canceled via the provided <paramref name="cancellationToken"/>.</exception>
     Task RequeueMessageAsync(Guid subscriptionId, MessageContext message, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Asynchronously requeues several messages to the specified subscription, in the order in which they are given.
+    /// </summary>
+    /// <remarks>
+    /// The operation is not atomic. It stops at the first message that fails; messages requeued before that point stay requeued,
+    /// so a retry should pass only the remaining messages.
+    /// </remarks>
+    /// <param name="subscriptionId">The unique identifier of the subscription to which the messages should be requeued.</param>
+    /// <param name="messages">The messages to be requeued, for example a batch received from <see cref="ConsumeAsync"/>.</param>
+    /// <param name="cancellationToken">A cancellation token that is observed before each message and while it is being requeued.</param>
+    /// <returns>A task that represents the asynchronous requeue operation for all messages.</returns>
+    /// <exception cref="OperationCanceledException">Thrown if the operation is canceled via the provided <paramref name="cancellationToken"/>.</exception>
+    async Task RequeueMessagesAsync(Guid subscriptionId, IEnumerable<MessageContext> messages, CancellationToken cancellationToken = default)
+    {
+        foreach (var message in messages)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await RequeueMessageAsync(subscriptionId, message, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
